The repository contract mixes plain facts about a repository with the machinery that runs Git work. Host identity, on-disk state and clone progress sit interleaved in one long member list, and the clone progress members are split across two distant spots. Code that only needs a name or a progress value has to depend on everything.

Make each of those three groups readable and usable on its own, while the full contract still offers all members with the same types and accessors. Existing callers and ordinary implementers must compile and behave as before; only reflection over the contract's directly declared members may see a difference.

IRepositoryModel is described by its own header as a combination: hosted identity, local clone state and Git operations, with clone progress published for binding. The declaration does not follow that description. It opens with HostAddress and Id, moves to IsLostOnDisk and the two local paths, goes back to clone URLs, drops HasLocal in front of Owner, and puts IsCloning between IsCollaborator and IsFork. The categories exist in prose only, and a reader has to sort the members by hand.

Clone progress shows the cost most clearly. IsCloning sits among the repository flags, while CloningProgressValue and CloningProgressText come much later, right after GetCachedRepositoryData. The three belong to one concept, yet nothing in the type ties them together. WebPageUrl and ApiUrl are similarly far from HostUri and CanViewOnHost, although all four concern how the repository appears on its host. A maintainer adding another such member has no obvious place to put it.

The interleaving also forces broad dependencies. A piece of code that displays an owner and a name can only ask for an IRepositoryModel, which brings along RepositoryHost, GitClient, Checkout and the rest. A small stand-in for a test or for design-time data then has to supply operations that have nothing to do with what is displayed. The cause is that there is no narrower type to ask for, so I want the three descriptive groups to become contracts that the central one inherits.

I choose the group boundaries from the header's own wording. IHostedRepositoryIdentity takes the 23 members about address, owner, name, URLs and visibility. ILocalCloneState takes five: IsLostOnDisk, HasLocal, LocalWorkingDirectory, LocalDotGitPath and HasDeployedGitIgnore. IRepositoryCloneProgress takes the remaining three, IsCloning and the two progress values. IRepositoryModel lists all of these next to ISelectable, so anything holding the full contract still reaches every member by the same name.

Some members stay put on purpose. RepositoryHost is an object to work through rather than a fact about identity, and UpdateRepositoryHost exists to act on it, so both remain on the central contract. DefaultBranch and UpstreamDefaultBranch could be argued either way; I leave them with the branch-oriented members because Checkout lives there too. HEAD also stays central: the header counts it as local state today, but RepositoryViewModel calls RefreshHead on the model, and I prefer to keep the value beside the operation that refreshes it. The header has to say so once the local group no longer covers HEAD.

Merely reordering the members under section comments would be the smaller step. It would fix readability for now, but it would leave every consumer asking for the whole contract, and nothing would stop the groups from drifting apart again. Redeclaring the members on both the narrow and the full contract would be worse: it creates hidden duplicates and a second list to maintain. Plain inheritance gives each member a single declaration.

For ordinary callers the difference is only where the compiler finds the member. Take an expression such as model.IsCloning = true, where model is an IRepositoryModel. Under the present lines it binds to a setter declared directly on IRepositoryModel. Under the new ones it binds to the setter inherited from IRepositoryCloneProgress, which has the same bool type and the same get and set accessors. The object behind it receives the same assignment. Owner and OwnerId likewise keep their setters, and the members that are read-only remain read-only.

Reflection is the example where the answer does change. Today typeof(IRepositoryModel).GetProperty("IsCloning") returns the property. Afterwards it returns null, because in .NET that lookup on an interface type does not walk inherited interfaces; the property is found on IRepositoryCloneProgress instead. Bindings normally inspect the runtime object rather than the interface, so they should be unaffected. Any code that inspects the interface type itself still has to be checked for, and assemblies built against the contract should be rebuilt together with it.

Implementers deserve the same care. RepositoryModel declares IRepositoryModel in its base list, and its operations are public methods, so implicit implementation is the pattern in use. Its properties are probably written the same way, and a public property satisfies an inherited interface member exactly as it satisfies a direct one. An explicit implementation written as IRepositoryModel.Name would stop compiling, since the name in front must be the declaring interface. I expect none, but a full build settles it.

Multiple interface inheritance raises one more question, which is ambiguity. If two sibling bases declared the same property, reading it through IRepositoryModel would be a compile error. The three new groups share no member name with each other. ISelectable is probably only about selection state, so a clash there is unlikely, and again the compiler would report it immediately. The new type names could also meet existing ones in the GitHub.Models namespace; I pick specific names to make that improbable.

I keep the three contracts next to IRepositoryModel instead of spreading them out. At this point they exist only as its parts, and someone opening the central contract should find the pieces it is composed of without searching. The header names each of them for the same reason. I do not narrow any consumer now; the DashboardViewModel path that calls Clone and CheckForCorruption needs the full contract anyway, and other candidates can move individually later.

There is no runtime logic here, so the build is the main check. A useful test would assign one RepositoryModel instance to each of the three narrow types and compare a few values with those read through IRepositoryModel, for example Name, LocalWorkingDirectory and CloningProgressValue. It should also set IsCloning through the narrow progress type and read it back through the full one. That pins down what matters: several views, one object, and no member lost or given different accessors.

@@ -1,6 +1,7 @@
 /*
- * Central repository contract. It combines hosted identity (host address, owner, name, URLs),
- * local clone state (working directory, .git path, HEAD) and Git operations exposed as
+ * Central repository contract. It combines hosted identity (IHostedRepositoryIdentity),
+ * local clone state (ILocalCloneState) and clone progress (IRepositoryCloneProgress), each
+ * declared below, with the current HEAD and Git operations exposed as
  * observables. Callers run Git work through CreateConcurrentConnection or
  * CreateExclusiveConnection, passing a function that receives the connection and returns an
  * observable. Clone progress, remotes and working-directory updates are also published for
@@ -23,36 +24,13 @@
 
 namespace GitHub.Models
 {
-    public interface IRepositoryModel : ISelectable
+    public interface IRepositoryModel :
+        ISelectable,
+        IHostedRepositoryIdentity,
+        ILocalCloneState,
+        IRepositoryCloneProgress
     {
-        HostAddress HostAddress { get; }
-        int? Id { get; }
-        bool IsLostOnDisk { get; set; }
-        string LocalWorkingDirectory { get; }
-        string LocalDotGitPath { get; }
-        UriString CloneUrl { get; }
-        UriString HttpsUrl { get; }
-        UriString SshUrl { get; }
-        UriString UpstreamCloneUrl { get; }
-        bool HasRemote { get; }
-        bool IsHosted { get; }
-        bool HasLocal { get; }
-        string Owner { get; set; }
-        int? OwnerId { get; set; }
-        string OwnerWithSlash { get; }
-        string Name { get; }
-        string NameWithOwner { get; }
-        string Description { get; }
-        Uri HostUri { get; }
-        bool IsCollaborator { get; }
-        bool IsCloning { get; set; }
-        bool IsFork { get; }
-        bool IsPrivate { get; }
-        bool IsTutorial { get; }
-        bool HasDeployedGitIgnore { get; set; }
-        bool CanViewOnHost { get; }
         IRepositoryHost RepositoryHost { get; }
-        string NonGitHubRemoteHost { get; }
         /// <summary>
         /// A HashSet, so a duplicate entry collapses to one.
         /// </summary>
@@ -73,16 +51,12 @@
         string UpstreamRemoteName { get; }
         IObservable<Unit> UpdateRemoteUpstream(string newUpstreamCloneUrl);
         void RemoveHostInformation();
-        Uri WebPageUrl { get; }
         CachedRepository GetCachedRepositoryData();
-        int CloningProgressValue { get; }
-        string CloningProgressText { get; }
         void UpdateRepositoryHost(IRepositoryHost host);
         string DefaultBranch { get; }
         string UpstreamDefaultBranch { get; }
         List<PullRequestModel> OpenPullRequests { get; set; }
         IGitClient GitClient { get; }
-        string ApiUrl { get; }
 
         /// <summary>
         /// CallerFilePath and CallerLineNumber make the compiler supply the call site's file and
@@ -123,4 +97,56 @@
         /// </summary>
         IObservable<IHeadModel> Checkout(IBranchModel branch);
     }
+
+    /// <summary>
+    /// How a repository is identified on its host: address, owner, name, URLs and visibility.
+    /// </summary>
+    public interface IHostedRepositoryIdentity
+    {
+        HostAddress HostAddress { get; }
+        Uri HostUri { get; }
+        Uri WebPageUrl { get; }
+        string ApiUrl { get; }
+        bool CanViewOnHost { get; }
+        bool IsHosted { get; }
+        bool HasRemote { get; }
+        string NonGitHubRemoteHost { get; }
+        int? Id { get; }
+        string Owner { get; set; }
+        int? OwnerId { get; set; }
+        string OwnerWithSlash { get; }
+        string Name { get; }
+        string NameWithOwner { get; }
+        string Description { get; }
+        UriString CloneUrl { get; }
+        UriString HttpsUrl { get; }
+        UriString SshUrl { get; }
+        UriString UpstreamCloneUrl { get; }
+        bool IsCollaborator { get; }
+        bool IsFork { get; }
+        bool IsPrivate { get; }
+        bool IsTutorial { get; }
+    }
+
+    /// <summary>
+    /// Where the local clone lives and what state it is in on disk.
+    /// </summary>
+    public interface ILocalCloneState
+    {
+        bool HasLocal { get; }
+        bool IsLostOnDisk { get; set; }
+        string LocalWorkingDirectory { get; }
+        string LocalDotGitPath { get; }
+        bool HasDeployedGitIgnore { get; set; }
+    }
+
+    /// <summary>
+    /// Whether a clone is running, and how far it has come.
+    /// </summary>
+    public interface IRepositoryCloneProgress
+    {
+        bool IsCloning { get; set; }
+        int CloningProgressValue { get; }
+        string CloningProgressText { get; }
+    }
 }
